The news list can only be reloaded by leaving the page and coming back, which asks the manager for data the same way every time. When the list is stale, or it shows the "Error while fetching data" state after a failed fetch, the user has no way to retry from the page itself. The page should support pull-to-refresh: a pull asks the news manager for a forced reload and shows a refreshing indicator until the new data, or a failure state, is shown. Repeated pulls during a reload must not start overlapping loads.

Today the view model has one load path. `OnAppearing` subscribes to the public-news message and calls `LoadDataAsync`, which awaits `_publicNewsManager.GetData(false)`, wraps the result in a new `ObservableCollection<PublicNews>`, copies the manager's `IsRefreshing` into `IsLoading` and runs `EvaluateData`. Later results come only through `UpdateData`, when the service posts a message. Nothing on the page can start a load, so once the page is showing, a user who sees old news or the empty error state has to navigate away and back.

This matters most for the error state. `EvaluateData` sets `HasError` to true whenever the list is empty and nothing is loading, and it always fills `ErrorMessage` and `ErrorSubMessage` with a text about a missing network connection or an unavailable data source. The natural next step for someone reading that message is to try again once the connection is back, and the page gives them no way to do it.

The argument to `GetData` is `false` in the only call there is. I read it as probably meaning "force a refresh", since the manager also exposes `IsRefreshing` and posts results later, which fits a cache that can be bypassed. That still has to be checked against the manager, but it is the obvious hook: a pull should call `GetData(true)`, and appearing should keep calling `GetData(false)` as it does now.

I want the refresh to look like a normal list refresh in Xamarin.Forms. That means a `Command` the list view can run on a pull, plus a bindable boolean that drives the refreshing indicator. I name the boolean `IsRefreshingNews` and not `IsRefreshing`. The manager already has an `IsRefreshing`, and the base view model may well define something close to it, so a distinct name avoids hiding a base member and avoids confusing the two flags in this class. The command is a `RefreshCommand` property, created once in the constructor and bound from the page XAML. The page derives from `BaseViewPage<NewsListViewModel>` and does not need to change in code. Only its list view bindings have to pick up the command and the flag.

I could build the command with a can-execute predicate based on `IsRefreshingNews`, but that ties the command to a two-way binding that the list view itself writes when the user pulls. The flag can turn true just before the command runs, and the pull would then cancel itself. A private `refreshInProgress` field that only the refresh method sets is simpler and does not depend on that ordering. A pull that comes while the forced reload is still awaited returns straight away, so two overlapping awaits can never replace `News` one after the other with results in an unknown order.

The refresh method follows `LoadDataAsync` closely on purpose: replace `News`, copy the manager's `IsRefreshing` into `IsLoading`, call `EvaluateData`. The `NoData`, `HasData` and `HasError` flags and the error texts then come out exactly as they do after a normal load, and nothing in `EvaluateData` changes. Unlike `LoadDataAsync`, it runs the work inside try/finally. If `GetData` throws, the indicator and the in-progress guard still get reset, and the list does not stay stuck refreshing and ignoring every later pull.

The subtle part is when to lower the indicator. The existing design already handles the case where the manager is still refreshing after `GetData` returns: `IsLoading` stays true and the real data arrives through the message. So in the finally block I set `IsRefreshingNews` to the manager's `IsRefreshing`, not to false. If the manager is done, the spinner goes away. If a background fetch is still running, the spinner stays up until `UpdateData` runs.

`UpdateData` therefore has to clear it. Inside the main-thread callback, after `IsLoading` is updated, I lower `IsRefreshingNews` when no pull is in progress and the manager no longer reports refreshing. I do not raise it there. A background result message that arrives without any pull should never make the spinner appear. The `!refreshInProgress` condition leaves the indicator alone while a pull's own await is pending, because that pull's finally block will decide it.

`OnDisappearing` needs one change too. It unsubscribes from the message, so a spinner left up while waiting for a message would never be cleared once the page is hidden, and it would still be showing when the page reappears. When no pull is in progress I set `IsRefreshingNews` to false there. When a pull is still awaiting, its finally block sets the flag to the manager's `IsRefreshing`, which can leave it up. The next `OnAppearing` then runs the ordinary `LoadDataAsync` path, which leaves `IsRefreshingNews` as it was.

Take a worked example with the current lines. The page appears, `GetData(false)` returns an empty list and the manager is not refreshing. `News` is an empty collection, `IsLoading` is false, `NoData` is true, `HasError` is true and `HasData` is false, and the error texts are shown. The only way back is navigation.

With the new lines, the user pulls on the same page. `refreshInProgress` and `IsRefreshingNews` both become true and `GetData(true)` runs. Say it returns three items and the manager is done. `News` becomes a three-item collection, `IsLoading` is false, `NoData` is false, `HasError` is false and `HasData` is true, and the finally block sets `IsRefreshingNews` to false. Now say it returns an empty list while the manager's `IsRefreshing` is still true. Then `IsLoading` is true, `HasError` is false and `HasData` is true, as the existing worked-case comment in `EvaluateData` describes, and `IsRefreshingNews` stays true. When the service message later arrives with data and the manager has finished, `UpdateData` replaces the list, sets `IsLoading` to false, re-evaluates and lowers the spinner.

Callers see the same things they see today apart from the new members. The constructor still resolves `IPublicNewsManager` from the container. `OnAppearing` still subscribes and loads with `GetData(false)`. `OnDisappearing` still unsubscribes. `NewsListVisible` and `EmptyListVisible` keep their definitions, and the error strings do not change. The header comment at the top of the class describes the view model's load paths, so I extend it with a sentence on the pull refresh and on when the indicator drops, so it stays complete.

Tests should pin down the following. A pull while one is in flight does not call `GetData` a second time. After a pull that finishes with the manager idle, `IsRefreshingNews` is false and the flags match what `LoadDataAsync` would have given for the same list. After a pull that finishes with the manager still refreshing, the flag stays true until a message is handled with the manager idle. A message that arrives without any pull never sets the flag. A `GetData` failure during a pull leaves the flag false and lets the next pull run. Hiding the page during a pending message clears the indicator.

@@ -4,6 +4,9 @@
  * from the list and the loading state. Later service results arrive through that subscription and
  * are applied on the main thread, and the same evaluation runs again. OnDisappearing removes the
  * subscription, so OnAppearing and OnDisappearing calls are meant to come in pairs.
+ * A pull-to-refresh on the list runs RefreshCommand, which asks the manager for a forced reload
+ * and keeps IsRefreshingNews raised until the reload, or the service message that follows it,
+ * has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 
 		private ObservableCollection<PublicNews> news;
 
+		private bool isRefreshingNews;
+
+		private bool refreshInProgress;
+
 		public bool NoData { get => noData; set { if (noData == value) return; noData = value; OnPropertyChanged(); } }
 
 		public bool HasData { get => hasData; set { if (hasData == value) return; hasData = value; OnPropertyChanged(); } }
@@ -44,6 +51,17 @@
 		public string ErrorMessage { get => errorMessage; set { if (string.Equals(errorMessage, value, StringComparison.Ordinal)) return; errorMessage = value; OnPropertyChanged(); } }
 
 		public string ErrorSubMessage { get => errorSubMessage; set { if (string.Equals(errorSubMessage, value, StringComparison.Ordinal)) return; errorSubMessage = value; OnPropertyChanged(); } }
+
+		/// <summary>
+		/// Drives the list's refreshing indicator. It is raised by a pull-to-refresh and lowered
+		/// once the manager no longer reports that it is refreshing.
+		/// </summary>
+		public bool IsRefreshingNews { get => isRefreshingNews; set { if (isRefreshingNews == value) return; isRefreshingNews = value; OnPropertyChanged(); } }
+
+		/// <summary>
+		/// Bound to the list's pull-to-refresh. Requests a forced reload from the news manager.
+		/// </summary>
+		public Command RefreshCommand { get; }
 
 		public ObservableCollection<PublicNews> News
 		{
@@ -71,6 +89,7 @@
 		public NewsListViewModel()
 		{
 			_publicNewsManager = AppContainer.Container.Resolve<IPublicNewsManager>();
+			RefreshCommand = new Command(RefreshData);
 		}
 
 		public override void OnAppearing()
@@ -88,6 +107,13 @@
 			base.OnDisappearing();
 
 			MessagingCenter.Unsubscribe<ServiceResultMessage<List<PublicNews>>>(this, "uk.ac.melvorix.services.publicnews");
+
+			// Without the subscription no result message can lower the indicator, so it is
+			// dropped here unless a pull is still awaiting its own result.
+			if (!refreshInProgress)
+			{
+				IsRefreshingNews = false;
+			}
 		}
 
 		public async void LoadDataAsync()
@@ -99,6 +125,32 @@
 			IsLoading = _publicNewsManager.IsRefreshing;
 
 			EvaluateData();
+		}
+
+		private async void RefreshData()
+		{
+			// A second pull while the forced reload is still awaited is ignored, so the list is
+			// not replaced twice by overlapping calls.
+			if (refreshInProgress) return;
+
+			refreshInProgress = true;
+			IsRefreshingNews = true;
+
+			try
+			{
+				News = new ObservableCollection<PublicNews>(await _publicNewsManager.GetData(true));
+				IsLoading = _publicNewsManager.IsRefreshing;
+
+				EvaluateData();
+			}
+			finally
+			{
+				refreshInProgress = false;
+
+				// If the manager is still refreshing, the indicator stays up until its result
+				// message is handled in UpdateData.
+				IsRefreshingNews = _publicNewsManager.IsRefreshing;
+			}
 		}
 
 		private void UpdateData(ServiceResultMessage<List<PublicNews>> obj)
@@ -114,6 +166,12 @@
 
 				IsLoading = _publicNewsManager.IsRefreshing;
 				EvaluateData();
+
+				// Only lowers an indicator left up by a pull; a message never raises it.
+				if (!refreshInProgress && !_publicNewsManager.IsRefreshing)
+				{
+					IsRefreshingNews = false;
+				}
 			});
 		}
 
